ServiceCatalogCache can look up a single service by name, but it only ever returns entries that have no target environment. If the catalog also holds an entry for the same service bound to a particular environment, callers cannot get it by name and must filter the full list themselves.

Let callers of this class name a target environment when they look up a service. They should get the entry bound to that environment, or the entry without an environment if there is none. By default only active entries count, with a way to include inactive ones. Lookups that name no environment must behave as they do today.

The single-service lookup ends in SearchServiceCatalog, which walks the list from GetServiceCatalog and looks at an item only when string.IsNullOrEmpty(item.TargetEnvironment) is true. An entry with a TargetEnvironment is skipped before its Name is even compared. The comment above the method says the same: entries bound to a target environment are never returned. The model therefore carries environment information that the by-name lookup can only use to discard entries.

Take a catalog with two active entries named "MetricService", the first with no TargetEnvironment and the second with TargetEnvironment "Staging". Today GetService("MetricService") returns the first entry, and no argument exists that would lead to the second. If the catalog held only the "Staging" entry, the same call would return null, although the service is listed. A caller who wants the bound entry has to fetch the list and repeat the matching rules, which is easy to get subtly wrong.

I want the environment to be an explicit argument of the lookup. The existing GetService(string, bool) stays and passes null for the environment, and two new overloads accept a targetEnvironment string, one of them also taking includeInactive. The alternative is to let the existing lookup return bound entries when no unbound one exists. I reject that, because a caller that gets null today would suddenly receive an entry meant for some particular environment without having asked for it.

For a named environment there are two reasonable answers when no bound entry matches: return null, or fall back to the entry without an environment. I choose the fallback. An entry with an empty TargetEnvironment most naturally reads as the general one, and a caller that knows its environment should not need a second call to reach it. A caller that must have the bound entry can still check TargetEnvironment on the result, so the fallback hides nothing.

The bound entry has to win regardless of its position in the list. The loop therefore cannot return the first unbound match straight away when an environment is named. It remembers that match in unboundService and continues, returning at once if a bound match turns up. With the two-entry catalog above, GetService("MetricService", "Staging") returns the second entry, whichever order the two come in. GetService("MetricService", "Production") finds no bound entry and returns the first one. If only the "Staging" entry exists, the "Production" lookup gives null.

Without an environment the loop must behave exactly as before, including its early exit. When targetEnvironment is null or empty, the first unbound entry with a matching name is returned immediately, and bound entries are passed over without a name comparison. I keep the nested shape of the conditions for that reason, instead of moving the name test to the top of the loop. Moving it would call serviceName.Equals on bound entries too, so a null serviceName would fail on a catalog where it now gets null.

Comparison rules should not differ within one method. The name is matched with string.Equals, which is ordinal and case-sensitive, and I use the same for the environment, so "staging" does not match "Staging" and ends in the fallback. Ignoring case might be friendlier, but then one argument of the call would be strict and the other lenient. The comment on the new overload states the rule, because a miss here returns a different entry instead of an obvious null.

Inactive entries need a defined answer as well. The search passes includeInactive to GetServiceCatalog, which probably filters on the active state before the loop sees anything. An inactive "Staging" entry is then treated as absent, and the lookup falls back to the active unbound one unless includeInactive is true. That agrees with what the flag means for the current lookup, so I document it and add no special case.

The new overloads belong to the class and not to IServiceCatalogProvider, so I put them in their own region. Several services register this class under that interface, and code that only holds the interface will not see the new lookup until the interface itself gains it. Extending the interface from here would probably break any other implementer, so that is a separate decision. Existing calls pass only a service name, such as catalog.GetService("MetricService"), and still bind to the one-argument overload. A string second argument cannot be confused with the bool one either.

Two comments become false and have to follow: the file header, which says the single-service search considers only entries with no target environment, and the summary on SearchServiceCatalog. A test should inject a handler that returns a fixed catalog and pin down both orders of the bound and unbound entries, the fallback for an unknown environment, and null when only another environment's entry exists. It should also cover an inactive bound entry with includeInactive both ways. Most importantly, it should check that a lookup with no environment, or with an empty one, still ignores every bound entry. Because the cache is static, such tests probably need to share one catalog, or they will read each other's data.

@@ -4,8 +4,9 @@
  * the 15-minute absolute expiry has passed. A fetch reads the discovery base URL and the auth
  * thumbprint from configuration. It then issues a blocking GET through the request handler with
  * the chosen retry policy and unwraps the JSON "value" array into ServiceCatalog objects. All
- * lookups go through GetServiceCatalog, and the single-service search considers only entries with
- * no target environment.
+ * lookups go through GetServiceCatalog. The single-service search considers only entries with no
+ * target environment, unless the caller names one; then an entry bound to that environment is
+ * preferred over the one without.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
 
         public ServiceCatalog GetService(string serviceName, bool includeInactive)
         {
-            return SearchServiceCatalog(serviceName, includeInactive);
+            return SearchServiceCatalog(serviceName, null, includeInactive);
         }
 
         public List<ServiceCatalog> GetServiceCatalog()
@@ -129,6 +130,31 @@
                 return activeServices;
             }
             return null;
+        }
+
+        #endregion
+
+        #region Target Environment Lookup
+
+        /// <summary>
+        /// Finds an active service for the given target environment. See the overload with
+        /// includeInactive for the matching rules.
+        /// </summary>
+        public ServiceCatalog GetService(string serviceName, string targetEnvironment)
+        {
+            return GetService(serviceName, targetEnvironment, false);
+        }
+
+        /// <summary>
+        /// Returns the entry bound to targetEnvironment, or the entry without an environment when
+        /// there is no bound one. TargetEnvironment on the result tells the two apart. The
+        /// environment is compared like the name, ordinal and case-sensitive. An inactive bound
+        /// entry counts as missing unless includeInactive is true. A null or empty
+        /// targetEnvironment finds only entries without an environment.
+        /// </summary>
+        public ServiceCatalog GetService(string serviceName, string targetEnvironment, bool includeInactive)
+        {
+            return SearchServiceCatalog(serviceName, targetEnvironment, includeInactive);
         }
 
         #endregion
@@ -175,24 +201,35 @@
         }
 
         /// <summary>
-        /// Matching is ordinal and case-sensitive, and the first entry with an empty
-        /// TargetEnvironment and the same name wins. Entries bound to a target environment are
-        /// never returned, and the method returns null when nothing matches.
-        /// </summary>
-        private ServiceCatalog SearchServiceCatalog(string serviceName, bool includeInactive)
-        {
+        /// Matching is ordinal and case-sensitive. Without a targetEnvironment, the first entry
+        /// with an empty TargetEnvironment and the same name wins. With one, the first entry bound
+        /// to it wins wherever it stands in the list, and the unbound entry is the fallback.
+        /// Entries bound to any other environment are never returned, and the method returns null
+        /// when nothing matches.
+        /// </summary>
+        private ServiceCatalog SearchServiceCatalog(string serviceName, string targetEnvironment, bool includeInactive)
+        {
+            bool anyEnvironment = string.IsNullOrEmpty(targetEnvironment);
+            ServiceCatalog unboundService = null;
             var catalog = GetServiceCatalog(includeInactive);
             foreach (var item in catalog)
             {
                 if (string.IsNullOrEmpty(item.TargetEnvironment))
                 {
-                    if (serviceName.Equals(item.Name))
+                    if (null == unboundService && serviceName.Equals(item.Name))
                     {
-                        return item;
+                        if (anyEnvironment)
+                            return item;
+                        // A bound entry may still follow, so keep this one only as the fallback.
+                        unboundService = item;
                     }
                 }
-            }
-            return null;
+                else if (!anyEnvironment && targetEnvironment.Equals(item.TargetEnvironment) && serviceName.Equals(item.Name))
+                {
+                    return item;
+                }
+            }
+            return unboundService;
         }
 
         private List<ServiceCatalog> ParseDiscoveryJson(string json)
